Only the page list is deduplicated before writing. Stylesheets, scripts and the other kinds go to the parallel writer as they are, so two entries for the same output file can be written by different threads at once. Even for pages, entries are keyed by the exact FilePath and FileName, so "Index.html" and "index.html", or "css/" and "css", count as different files. On a case-insensitive file system they are the same file. Each output file should be written exactly once per run, whatever its kind. Paths that differ only in case or separator style should count as one file.

Every kind of output goes through Gf. It drops items without FilePath or FileName, passes the rest to Obe.Tl, and runs the per-item writer in parallel. Pages get 3 threads, stylesheets and scripts get 8, and the other kinds get 15. Nothing in that path checks whether two items write to the same file. The page overload of H is the only entry point that collapses its list. It keys it by an anonymous type of FilePath and FileName, which compares strings exactly. So the problem has two parts. Non-page kinds are not deduplicated at all. Pages are deduplicated by a comparison that is stricter than the file system's.

The effect follows from the parallel run. If A9 holds two stylesheets that resolve to the same target, two of the eight workers can open that file at about the same time. One may fail on a sharing violation. The other overwrites whatever landed first. The text writes do have a retry: WriteContent waits 200 ms and tries once more. But that second attempt's result is not checked, so a lost write goes unnoticed. For copies through OutputFileWriter.CopyToOutput there is not even that. The progress message also counts duplicates in lists.Count, so the reported total is larger than the number of distinct files.

The explicit page deduplication tells me the data model can hold repeated targets. I have no reason to think the other lists are cleaner.

Why case and separators: File.Exists and directory creation here probably run against a case-insensitive file system. SkipExistingFiles formats the path with string.Format and lets the OS resolve it. So "a/Index.html" and "a\index.html" are the same file to the OS, but different keys to the current page dedupe. I want a single notion of "target file" that matches how the OS resolves it.

I will add one private helper, OutputKey, that builds that notion. It joins FilePath and FileName with a backslash and turns forward slashes into backslashes. It trims separators from both ends of each part and upper-cases the result with ToUpperInvariant. Upper-casing the string lets me use an ordinary HashSet<string> in Gf. It also lets me keep the existing ToDict call in H with a string key. I don't know whether ToDict takes a comparer, so I will not depend on one. A null part counts as empty. In Gf, nulls never reach the key because the existing null filter runs first. In H it only matters for a page whose FilePath or FileName is null. That page now shares a key with one that has an empty string in that place and is otherwise the same. SkipExistingFiles' string.Format already treats those two as the same file path.

The main fix goes in Gf, because every kind passes through it. I considered doing it in SkipExistingFiles instead. Its contract says it returns the same list instance when Wzjh.G() is false, and deduplicating there would break that. In D and G it also runs before kind-specific steps, such as the ten-item cap in G. Gf is the last point before the parallel run and the one place all kinds share. So the dedupe runs right after the null filter and before the list reaches Obe.Tl. It walks the filtered items in order and keeps an item only when HashSet.Add accepts its key. The first occurrence wins, and list order is otherwise preserved.

The alternative the code suggests is per-path locking inside the writers. Two writes would then serialise instead of racing. But the same file would still be written twice, and the result would still depend on which item ran last. That is not what the run means. Dropping the duplicate is simpler and deterministic.

For pages I change only the key in H. The sort by A1 and the ToDict call with its third argument stay. Whatever rule ToDict already applies to a repeated key now also applies to keys that differ only in case or separators. H already deduplicates this way, so by the time pages reach Gf they are unique, and the Gf pass changes nothing for them. The list H returns, however, can shrink: pages that differ only in case now collapse into one entry. Callers of H would notice that, so the task states it plainly.

First example: a stylesheet kind with three items, ("css", "Site.css"), ("css", "site.css") and ("css/", "site.css"). Today Gf passes all three on. lists.Count is 3, and up to three workers write the same file concurrently. With the helper, all three keys are "CSS\SITE.CSS". Only ("css", "Site.css") is kept, lists.Count is 1, and the file is written once.

Second example: pages ("a", "Index.html") with A1 2 and ("a", "index.html") with A1 5. Today the anonymous-type keys differ, so both survive. Both are returned from H, and both are written by Gf's three page threads, possibly at the same time. With the new key, both map to "A\INDEX.HTML". ToDict's existing rule keeps one, so H returns one page and one write happens. headData is still urls.FirstOrDefault() after that step, as before.

Edge cases. Items with distinct targets are unaffected, and their order is unchanged. Items with a null FilePath or FileName are still dropped by the existing filter before any key is built. If every item collapses into one, Gf still writes that one. The list.Count == 0 early return and the progress messages around the dedupe stay as they are. One trade-off: on a case-sensitive file system, two files that differ only in case would be treated as one. The skip check and directory handling here rely on the OS resolving paths, so I take the case-insensitive view as the intended one. I also mark that in the helper's summary.

Where the same target shows up with different content, the first one in list order wins. A stylesheet with AcceptDiff that comes first is copied, and a later rewritten variant with the same path is dropped. That still produces one consistent file rather than a race, and the data model's order decides.

Comments need to follow. The file header gets a sentence saying Gf keeps one item per target file and how targets are compared. The Gf comment about dropped items gets duplicates added. The H comment about the ToDict key must say the key is the normalised target rather than the raw pair.

A test should pin down several things. A list with case and separator variants of one target invokes the writer delegate exactly once, and progress reports a total of 1. Distinct targets all run, in their original order. Items with a null FileName are still skipped. H returns one entry for two pages that differ only in the case of FileName. H still returns one entry for exact duplicates, as it does today.

@@ -2,9 +2,11 @@
  * Writes the collected output files of one conversion run, one kind at a time, into the output
  * directory under Ind.Sd. Each entry method drops items whose target file already exists, through
  * SkipExistingFiles, and passes the rest to Gf with a kind number and a per-item writer delegate.
- * Gf reports progress, runs a one-time check whose result is cached in Ir, picks a thread count
- * for the kind and runs the delegate over the items in parallel under the run's cancellation. The
- * page overload of H also selects, may cap and deduplicates its page list, and returns that list.
+ * Gf reports progress, runs a one-time check whose result is cached in Ir, keeps one item per
+ * target file, picks a thread count for the kind and runs the delegate over the items in parallel
+ * under the run's cancellation. Target files are compared as the file system sees them: case and
+ * the kind of path separator do not matter. The page overload of H also selects, may cap and
+ * deduplicates its page list, and returns that list.
  * WriteContent writes one text file and retries once.
  */
 using System;
@@ -58,9 +60,20 @@
                 }
                 Usem.B(Ir.Value);
             }
-            // Items lacking FilePath or FileName are dropped before Obe.Tl, and only its result is
-            // written and counted.
-            var lists = Obe.Tl(list.Where(obj => obj.FilePath != null && obj.FileName != null).ToList());
+            // Items lacking FilePath or FileName are dropped before Obe.Tl, and so is every item
+            // whose target file, as OutputKey sees it, already belongs to an earlier item. Two
+            // workers therefore never write the same file. Only the result of Obe.Tl is written
+            // and counted.
+            var seen = new HashSet<string>();
+            var unique = new List<T>();
+            foreach (var entry in list.Where(obj => obj.FilePath != null && obj.FileName != null))
+            {
+                if (seen.Add(OutputKey(entry)))
+                {
+                    unique.Add(entry);
+                }
+            }
+            var lists = Obe.Tl(unique);
             Obe.Msg(rpt, FileWriteTexts.WritingFilesMessage);
             if (Srimi.Nc < Begq.G)
             {
@@ -142,9 +155,10 @@
                 }
             }
 
-            // Sorted ascending by A1 and then keyed by (FilePath, FileName), so one entry remains
-            // per output path.
-            urls = urls.OrderBy(p => p.A1).ToDict(p => new { p.FilePath, p.FileName }, p => p, true).Select(p => p.Value).ToList();
+            // Sorted ascending by A1 and then keyed by the target file as OutputKey sees it, so one
+            // entry remains per output path even when two entries differ only in case or in the
+            // kind of path separator.
+            urls = urls.OrderBy(p => p.A1).ToDict(p => OutputKey(p), p => p, true).Select(p => p.Value).ToList();
 
             // One Cmi built from dataModel.Dict is shared by all the parallel page writes.
             var pm1 = new Cmi(dataModel.Dict);
@@ -181,6 +195,19 @@
             }
 
             return urls;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies the file an item is written to. FilePath and FileName
+        /// are joined with a backslash, forward slashes count as backslashes, separators at either
+        /// end of each part are ignored and the result is upper-cased, because the output
+        /// directory is treated as case-insensitive. A null part counts as empty.
+        /// </summary>
+        private static string OutputKey<T>(T obj) where T : IOb
+        {
+            var path = (obj.FilePath ?? string.Empty).Replace('/', '\\').Trim('\\');
+            var name = (obj.FileName ?? string.Empty).Replace('/', '\\').Trim('\\');
+            return (path + "\\" + name).ToUpperInvariant();
         }
 
         /// <summary>
